When copied drawings are repaired, the engineer never learns whether the repair helped. The final summary lists only what differs after the last comparison and quotes the builder model's last message; the first round's message is lost. The second round gets no account of the first either. For every round, the summary should say how many differences there were before and after, which went away, which are new, and what the model reported. A comparison that could not check every drawing must not pass for progress. The second round should know the first one's effect, and a shortened difference list should say how many it leaves out.

The repair loop already collects the facts the engineer needs and then throws most of them away. It compares the copies with the reference before the first round and again after each round, but `diffs` is overwritten every time. By the time the summary is built, only the last comparison is left. The comment beside the second comparison says the engineer is shown whether the differences came down or stayed, and nothing in the outcome does that.

The model's own words suffer in the same way. `outcomeDetail` is assigned from `result.FinalText` in each round, so a second round replaces the first one's report. The summary then prints a single "Repairs:" text beside the remaining differences. If round one fixed four things and round two fixed none, the reader gets round two's message and no sign that anything improved.

The cause is that a comparison is turned into a list of readable differences only once, after the loop. Inside the loop there is just a matched flag and raw JSON text. To say what a round changed, I need that list for every comparison, so the parsing has to become something I can call from both places. It moves as it stands into `CopyDifferences`: an "error" entry gives one line, differences of severity "info" or without a severity are left out, and unreadable text on an unmatched result becomes one line cut at 600 characters.

With a list per comparison, a round is a small record: its number, what the model said, the lines before and the lines after. What went away is before without after, and what appeared is after without before. I remove matches one for one instead of using set operations, because two views on one drawing can easily yield the same sentence. If the text appears twice before and once after, one of them really went away, and `Except` would report nothing.

An example makes the gain concrete. Say the first comparison gives `Bracket: note missing`, `Bracket: scale differs` and `Bracket: sheet format differs`, and the one after the repair gives `Bracket: scale differs` and `Bracket: view moved`. Today the summary lists the last two as still different and adds the model's text. With the new code it lists the same two, then says round 1 had 3 differences before and 2 after, that the note and sheet format lines are gone, and that the moved view is new or changed. A moved view is exactly what an engineer wants pointed out, since the repair may have caused it.

The wording "new or changed" is deliberate. The lines are compared as text, so a difference whose sentence contains a count or a size reads differently once it is partly fixed. It then shows up once as gone and once as new. I could try to pair such lines by similarity, but that is guesswork about sentences another tool writes, and a wrong pairing would be worse than a cautious label. The counts before and after stay correct either way.

The dangerous case is a comparison that does not cover everything. Suppose the second `drawing_compare` returns the plain text `timeout`. The parse fails, and the list holds the single line `timeout`. Subtracting that from three earlier differences would announce that all three are gone, which is false. The same happens on a smaller scale when one drawing comes back with an "error" entry, because its earlier differences disappear from the list without being repaired.

So the parsed result also carries a `complete` flag. It is false when the tool call failed, when the text cannot be read through, or when any drawing has an error. A round counts as measured only if the comparisons on both sides of it are complete. The earlier one matters too: if a drawing could not be opened before the repair and can be afterwards, its old differences would otherwise look like damage done by the model. For an unmeasured round the report says its effect is not known and still gives the model's text. The remaining differences, `timeout` included, are listed as they are now.

The second round benefits from the same record. Each round starts a new message list, so the model gets the current differences and one sentence saying this is round two, with nothing about what has been tried. I add a short account after that sentence: the first round's report cut at 4000 characters, what went away and should be left alone, and what appeared and may be a side effect. If the list is unchanged, the prompt says so and asks for another approach. `rounds[^1]` is safe there, because every way into a second attempt passes the point where the first round is recorded; the blocked path returns before it.

I considered ending the loop when a round measurably changes nothing. It would save model calls, but it also takes away a second attempt that can work now that it knows the first failed. The loop already stops when the model itself reports no progress. I keep the two-round limit and that break, and only improve what the second attempt knows.

Once the summary talks in counts, a silent cut would contradict it. The list of remaining differences stops at 40 without a word, so a round ending with 45 would be followed by 40 bullets. A small helper now prints the bullets up to a limit and adds a closing line such as "…and 5 more". The per-round lists use the same helper with a limit of 10, since the remaining differences have their own list and the rounds only need to show direction.

`outcomeDetail` keeps its meaning. It still holds the last round's text for the places that use it when a run stops or ends, and only the markdown summary turns to the rounds. The comment above the assignment has to change, because the text no longer appears under "Repairs". The visible differences for a caller are therefore in the summary text and the second-round prompt. The build step that calls this method only acts on its boolean result, and I do not touch that.

One corner needs careful wording. A comparison can probably fail the policy check while listing nothing except "info" items, so a round may have 0 differences before and 0 after. Saying that nothing changed on the drawings would claim too much. The sentence therefore speaks of the list being unchanged, which is true in that case as well. The headline still comes from the matched flag and not from the list.

Tests should pin down the parsing and the subtraction, since the rest is text assembly. Useful cases are the three-to-two example above, a duplicated line of which one copy remains, an "error" entry that makes the round unmeasured, and plain text that yields one line and an unmeasured round. Beyond that, a list of exactly 40 should have no closing line and one of 41 should end with "…and 1 more". A run with no repair round should produce no round section at all, which follows from the loop over an empty `rounds`.

@@ -117,6 +117,10 @@
             _clock.Mark("comparing with the reference");
             var cmp = await AppToolAsync("drawing_compare", new { reference = currentReference, drawings = made }, "return", ui, ct);
             var diffs = CompareDifferences(cmp);
+            // The differences as lines, kept from one comparison to the next, so that each repair
+            // round can be reported with what it changed.
+            var found = CopyDifferences(cmp, diffs.matched);
+            var rounds = new List<CopyRepairRound>();
             // Bounded: at most two repair rounds by the model, each measured by a new comparison.
             _docTarget = "edit_existing";
             // The loop runs only while the latest comparison is unmatched, so a clean first
@@ -142,13 +146,13 @@
                     "THE COPIES AND WHAT STILL DIFFERS FROM THE REFERENCE (drawing_compare, no AI):\n" +
                     Cut(diffs.text, 30000) + "\n" +
                     (failed.Count > 0 ? "NOT MADE (report these, do not work around them):\n" + string.Join("\n", failed.Select(f => "- " + f)) + "\n" : "") +
-                    (attempt > 1 ? "This is the second repair round: the differences above are what is still left after the first.\n" : "") +
+                    (attempt > 1 ? "This is the second repair round: the differences above are what is still left after the first.\n" + CopyRepairHint(rounds[^1]) : "") +
                     DrawingCopyRules;
                 var msgs = new List<MessageParam> { new() { Role = Role.User, Content = WithDigests(Attach(images, prompt), ui, request + "\n" + string.Join("\n", targets)) } };
                 var result = await RunLoopAsync(client, "executor", executor, "medium", _execSystem, ExecTools,
                     msgs, ui, meter, null, budget, ct);
-                // Only the last round's final text survives, and it appears under "Repairs" in the
-                // summary.
+                // Only the last round's final text is kept here; the summary takes every round's
+                // text from the list of rounds.
                 outcomeDetail = result.FinalText;
                 // A blocked run returns at once without a further comparison. The finally block
                 // still records "blocked".
@@ -165,30 +169,18 @@
                 // differences always reflect the state after the last repair.
                 cmp = await AppToolAsync("drawing_compare", new { reference = currentReference, drawings = made }, "return", ui, ct);
                 diffs = CompareDifferences(cmp);
+                // A round counts as measured only when the comparisons before and after it both
+                // covered every drawing.
+                var after = CopyDifferences(cmp, diffs.matched);
+                rounds.Add(new CopyRepairRound(attempt, result.FinalText.Trim(), found.items, after.items, found.complete && after.complete));
+                found = after;
                 // When the model reports no progress, no second round is tried even if differences
                 // remain.
                 if (result.NoProgress) break;
             }
 
-            // Outcome, as data: the differences are read from the comparison's JSON properties.
-            var differences = new List<string>();
-            try
-            {
-                // Expects a root "drawings" array. Each entry adds its "error", or every
-                // difference whose severity is not "info"; differences without a severity are
-                // skipped. Malformed JSON or a missing array lands in the catch, which adds raw
-                // text only when unmatched.
-                using var doc = JsonDocument.Parse(diffs.text);
-                foreach (var dr in doc.RootElement.GetProperty("drawings").EnumerateArray())
-                {
-                    var dname = dr.TryGetProperty("drawing", out var dn) ? dn.GetString() : "?";
-                    if (dr.TryGetProperty("error", out var derr)) differences.Add($"{dname}: {derr.GetString()}");
-                    else if (dr.TryGetProperty("differences", out var difs))
-                        foreach (var df in difs.EnumerateArray())
-                            if (df.TryGetProperty("severity", out var sv) && sv.GetString() != "info") differences.Add($"{dname}: {(df.TryGetProperty("what", out var dw) ? dw.GetString() : "")}");
-                }
-            }
-            catch { if (!diffs.matched) differences.Add(Cut(diffs.text, 600)); }
+            // Outcome, as data: the differences of the last comparison.
+            var differences = found.items;
             // Open means the final comparison did not match, whatever the parsed list holds.
             var open = !diffs.matched;
             var sb = new StringBuilder();
@@ -203,8 +195,9 @@
             // than faults. At most 40 are shown.
             if (differences.Count > 0)
                 sb.Append(open ? "\nStill different from the reference:\n" : "\nTo look at (may be right for the part):\n")
-                    .Append(string.Join("\n", differences.Take(40).Select(o => "- " + o))).Append('\n');
-            if (outcomeDetail.Trim().Length > 0) sb.Append("\nRepairs: ").Append(outcomeDetail.Trim()).Append('\n');
+                    .Append(BulletsUpTo(differences, 40)).Append('\n');
+            // Every round is reported with what it changed, not only with what the model said.
+            foreach (var round in rounds) sb.Append(CopyRepairReport(round));
             sb.Append("\nThe drawings carry the reference's revision table and status as they are - set each drawing's own revision before release.");
             var review = sb.ToString();
             // Any failed part forces "fix" even when every made copy matches.
@@ -255,6 +248,85 @@
         catch { return (false, cmp.text); }
     }
 
+    /// <summary>One repair round: what the model said, and the differences before and after it. Complete is
+    /// false when one of the two comparisons did not cover every drawing.</summary>
+    private sealed record CopyRepairRound(int Number, string Said, List<string> Before, List<string> After, bool Complete)
+    {
+        public List<string> Gone => Without(Before, After);
+        public List<string> Appeared => Without(After, Before);
+
+        // Matches are taken out one for one, so that two equal lines count as two differences.
+        static List<string> Without(List<string> items, List<string> others)
+        {
+            var rest = others.ToList();
+            return items.Where(i => !rest.Remove(i)).ToList();
+        }
+    }
+
+    /// <summary>The differences of one drawing_compare result as lines. Complete is false when the result
+    /// could not be read through or a drawing could not be compared: a line missing from it then says
+    /// nothing about a repair.</summary>
+    private (List<string> items, bool complete) CopyDifferences((bool failed, string text) cmp, bool matched)
+    {
+        var items = new List<string>();
+        var complete = !cmp.failed;
+        try
+        {
+            // Expects a root "drawings" array. Each entry adds its "error", or every difference
+            // whose severity is not "info"; differences without a severity are skipped. Malformed
+            // JSON or a missing array lands in the catch, which adds raw text only when unmatched.
+            using var doc = JsonDocument.Parse(cmp.text);
+            foreach (var dr in doc.RootElement.GetProperty("drawings").EnumerateArray())
+            {
+                var dname = dr.TryGetProperty("drawing", out var dn) ? dn.GetString() : "?";
+                if (dr.TryGetProperty("error", out var derr)) { complete = false; items.Add($"{dname}: {derr.GetString()}"); }
+                else if (dr.TryGetProperty("differences", out var difs))
+                    foreach (var df in difs.EnumerateArray())
+                        if (df.TryGetProperty("severity", out var sv) && sv.GetString() != "info") items.Add($"{dname}: {(df.TryGetProperty("what", out var dw) ? dw.GetString() : "")}");
+            }
+        }
+        catch { complete = false; if (!matched) items.Add(Cut(cmp.text, 600)); }
+        return (items, complete);
+    }
+
+    /// <summary>What the first repair round did, for the prompt of the second.</summary>
+    private string CopyRepairHint(CopyRepairRound round)
+    {
+        var sb = new StringBuilder();
+        if (round.Said.Length > 0) sb.Append("THE FIRST ROUND REPORTED:\n").Append(Cut(round.Said, 4000)).Append('\n');
+        if (!round.Complete)
+            return sb.Append("Not every drawing could be compared before and after the first round, so what it changed is not known.\n").ToString();
+        var gone = round.Gone;
+        var appeared = round.Appeared;
+        if (gone.Count == 0 && appeared.Count == 0)
+            return sb.Append("The first round left the list of differences unchanged: try another way.\n").ToString();
+        if (gone.Count > 0) sb.Append("GONE after the first round (leave these as they are):\n").Append(BulletsUpTo(gone, 40)).Append('\n');
+        if (appeared.Count > 0) sb.Append("NEW OR CHANGED after the first round (the repair may have caused them):\n").Append(BulletsUpTo(appeared, 40)).Append('\n');
+        return sb.ToString();
+    }
+
+    /// <summary>One repair round for the engineer's summary, as markdown.</summary>
+    static string CopyRepairReport(CopyRepairRound round)
+    {
+        var sb = new StringBuilder($"\nRepair round {round.Number}: ");
+        if (!round.Complete) sb.Append("not every drawing could be compared before and after it, so what it changed is not known.\n");
+        else
+        {
+            var gone = round.Gone;
+            var appeared = round.Appeared;
+            sb.Append($"differences before: {round.Before.Count}, after: {round.After.Count}")
+                .Append(gone.Count == 0 && appeared.Count == 0 ? " - the list is unchanged.\n" : ".\n");
+            if (gone.Count > 0) sb.Append("\nGone:\n").Append(BulletsUpTo(gone, 10)).Append('\n');
+            if (appeared.Count > 0) sb.Append("\nNew or changed:\n").Append(BulletsUpTo(appeared, 10)).Append('\n');
+        }
+        if (round.Said.Length > 0) sb.Append("\nThe model's report: ").Append(round.Said).Append('\n');
+        return sb.ToString();
+    }
+
+    /// <summary>The items as a bulleted list, with a closing line for those beyond the limit.</summary>
+    static string BulletsUpTo(List<string> items, int most) =>
+        string.Join("\n", items.Take(most).Select(i => "- " + i)) + (items.Count > most ? $"\n- …and {items.Count - most} more" : "");
+
     /// <summary>Hands the work over to the fallback model: a fresh conversation built from the request, the
     /// engineer's comments and a note on what the stopped model did; its result carries the earlier text
     /// and tool calls in front of its own.</summary>
